When a drop rebuilds the orange button name or feature field in the O7 section, the new field comes back without its constraints. A rebuilt name should stay read-only, and a rebuilt feature should keep its index check and value setter, so a dropped section follows the same rules as a new one.

The selective initialisation replaces a field named in producerFields with a fresh AcpStringField or AcpSparseLOVField, then sets DifferentiatedUserView and DataTransferOrder on it. The rules that govern these two fields are not part of that: IsEditable on the name, and IsIndexValid and ValueSetter on the feature, are assigned in SetConstraints, to whichever instance exists when it runs. An instance created later starts without them. The framework may run SetConstraints again after a drop, which still has to be checked, but this method should not depend on that when it is the one discarding the constrained object.

Take a drop whose list holds only "CHO7EmergencyButtonName_A41289". Today the new field ends with a DataTransferOrder of -1 and no AcpAlwaysNonEditable assigned; afterwards it has the same order and that constraint. With only "CHO7EmergencyButtonFeature_A41291" in the list, the new field today ends with an order of 17 and neither ConControlHeadEmergencyFeaturesSelect nor ConSyncOrangeBtn attached; afterwards it has both.

Calling SetConstraints from the drop path would be shorter, but it dereferences both fields even when only one was rebuilt, and reassigns rules on a field the drop was meant to leave alone. Copying the assignments into the drop path would leave two lists to keep in step. I prefer to split the work by field, so that SetConstraints does both parts in the same order as before and the drop path runs only the part for the field it has just created. If SetConstraints does run again later, it merely assigns the same constraints a second time.

One effect is noticeable: a value written to a rebuilt feature field now goes through ConSyncOrangeBtn straight away, so the index that other code reads from that field can be the synchronised one. A test should rebuild each field alone during a drop and check its constraints, and check that the field not named keeps its instance. Registration of the feature field as a dependent of other features' fields is a separate matter that I leave alone; whether it is renewed after a drop needs its own check.

@@ -137,6 +137,8 @@
 					    cHO7EmergencyButtonName_A41289	= new AcpStringField( CGO.ID_ORANGEBUTTON, this, "CHO7EmergencyButtonName_A41289", CGO.ID_NAME, 100);		
 					    cHO7EmergencyButtonName_A41289.DifferentiatedUserView = DifferentiatedUserViewType.ReadWriteAccess;
 					    cHO7EmergencyButtonName_A41289.DataTransferOrder = -1;
+					    // The constraint set on the replaced instance does not carry over.
+					    ConstrainNameField();
 		
                      }
 				    if (producerFields.Contains("CHO7EmergencyButtonBCO_A41290"))
@@ -154,6 +156,7 @@
 					    cHO7EmergencyButtonFeature_A41291	= new AcpSparseLOVField( 31,new ConstraintHelper.SparseConverter( LOVs.indexCHO7EmergencyButtonFeature_A41291LovStrs,LOVs.idCHO7EmergencyButtonFeature_A41291LovStrs),  this, "CHO7EmergencyButtonFeature_A41291", CGO.ID_FEATURE, true, LOVs.CHO7EmergencyButtonFeature_A41291LovStrs);		
 					    cHO7EmergencyButtonFeature_A41291.DifferentiatedUserView = DifferentiatedUserViewType.ReadWriteAccess;
 					    cHO7EmergencyButtonFeature_A41291.DataTransferOrder = 17;
+					    ConstrainFeatureField();
 				    }
 				}
 			}
@@ -178,14 +181,29 @@
 		/// </summary>
 		public override void SetConstraints()
 		{ 								
+				ConstrainNameField();
+				ConstrainFeatureField();
+		}
+		/// <summary>
+		/// Constrains the current name field; needed again whenever that field is re-created.
+		/// </summary>
+		private void ConstrainNameField()
+		{
 				// Assigning this constraint makes the name field read-only in every state.
 				cHO7EmergencyButtonName_A41289.IsEditable = AcpConstraints.AcpAlwaysNonEditable;			
+		}
+		/// <summary>
+		/// Constrains the current feature field; needed again whenever that field is re-created.
+		/// </summary>
+		private void ConstrainFeatureField()
+		{
 				// The feature field's index validity is decided by this constraint, so index
 				// checks run through it.
 				cHO7EmergencyButtonFeature_A41291.IsIndexValid = ControlHeadO7Constraints.ConControlHeadEmergencyFeaturesSelect;
             
             
-				// Values written to the feature field pass through this setter.
+				// Values written to the feature field pass through this setter, also after a drop
+				// has rebuilt the field.
 				cHO7EmergencyButtonFeature_A41291.ValueSetter  = ControlHeadO7Constraints.ConSyncOrangeBtn;
 
 
